An unrolled pack stays wherever the unroller happened to leave it. Several patches flattened from one model usually overlap or sit far from the origin. There is no way to move a pack's outline curves, label dots and flat Brep together, so arranging them for cutting or printing means handling each piece separately and risking that labels drift away from their outlines. Packs need to be movable as one unit: by a given transform, by an offset, or so that their bounding box starts at a chosen point. A batch of packs should also be laid out side by side with a chosen spacing. Failed packs must be left alone.

Today a C_UnrolePack is a passive container. The full constructor duplicates the incoming curves and dots, stores the flat Brep reference as `FlatBrep`, and records the index and the approach. `BBox()` unions the bounding boxes of `OriginalEdges`. `Center` averages the dot positions and flattens Z to 0. `GetPackage` wraps edges, dot points and the centre into a geometry group. Nothing in the class changes the position of that geometry, and nothing lets a caller place several packs relative to each other. The result of flattening is therefore only as well placed as the unroller left it.

The need comes straight from the class's job. BBox and Center already describe the flat layout, which suggests the pack is meant to be laid out, yet the three pieces of geometry that make up a layout live in three separate members. A caller that wants to move a pack has to touch `OriginalEdges`, every `TextDot` in `Dots`, and `FlatBrep` by hand. If it forgets one of them, the labels no longer sit on their outline. The pack should own that move.

I want one core operation, `ApplyTransform(Transform)`, that every other placement helper goes through. It transforms each edge curve and each dot in place. That is safe because the constructor already made private copies of both, so the caller's originals are not affected. The Brep is different: the constructor stores `brs` as it is, and the unrolled-patch factory passes `unrolls.First()` straight in. Transforming it in place would silently move an object the caller may still hold. So before transforming, I replace `FlatBrep` with `FlatBrep.DuplicateBrep()`. That brings it in line with how curves and dots are treated, and it happens only when a pack is actually moved. I deliberately avoid naming the method `Transform`. Inside the class that name would collide with the `Transform` type from Rhino.Geometry, which I need for `Transform.Translation`.

On top of that core I add `Translate(Vector3d)`, which is just a translation transform, and `MoveTo(Point3d)`, which moves the pack so that the minimum corner of `BBox()` lands on the target. Point3d minus Point3d gives a Vector3d, so `target - box.Min` is exactly the offset. Anchoring on the bounding-box corner rather than on `Center` is the more useful choice for packing. `Center` is the dot average, not the geometric middle, and it returns `Point3d.Unset` when there are no dots. The bounding box comes from the curves that actually define the cut shape.

For batches I add a static `ArrangeInRow(packs, origin, gap)`. It walks the packs in order and puts each one's box minimum at a running X position, with Y and Z taken from `origin`. It then advances X by the box width plus `gap`. It returns how many packs it placed, so a caller can tell whether some were skipped. I considered a grid or a true nesting layout, but a single row with spacing covers the common case of separating overlapping pieces. It also keeps the behaviour easy to predict and easy to test.

Edge cases mostly concern failed packs. The parameterless constructor sets `Approach` to Failed, leaves `IsValid` false, and leaves `OriginalEdges` and `Dots` unset. Calling `BBox()` on such a pack would throw on the null array. Every placement method therefore returns false at once when `IsValid` is false or `OriginalEdges` is null. `ArrangeInRow` skips such packs without advancing X. A valid pack with an empty edge array gives an empty box. `BoundingBox.Empty` is not valid, so `MoveTo` returns false and the row skips it rather than translating by a meaningless vector. A null `FlatBrep` is simply not transformed. `ApplyTransform` and-combines the boolean results of each individual transform, so one failed transform is reported rather than hidden. Null entries in the packs sequence are skipped too.

Take an example. A pack has edges spanning from (5,3,0) to (9,7,0) and dots at (6,4,0) and (8,6,0). Today `BBox()` gives that box and `Center` gives (7,5,0), and nothing can change either. After `MoveTo(Point3d.Origin)` the translation is (-5,-3,0). The box becomes (0,0,0) to (4,4,0), the dots move to (1,1,0) and (3,3,0), and `Center` reports (2,2,0), still the midpoint of the labels. Now call `ArrangeInRow` with two valid packs of widths 4 and 2, origin at the world origin and a gap of 1. The first pack occupies X from 0 to 4, the second from 5 to 7, and the method returns 2. If a failed pack sits between them, the result is the same and the return value is still 2.

Nothing existing changes behaviour for current callers. The constructors, `BBox`, `Center` and `GetPackage` keep their signatures and results. The factory and the expander that build lists of packs compile as before, and a pack that is never moved keeps the exact Brep reference it was given. `Patch` is the 3D source patch and is intentionally not moved, because it is not part of the flat layout. I document that on the field so nobody expects it to follow. The header comment also needs a sentence about the new placement operations, since it currently describes the class as a pure holder.

A test should pin down several things. `MoveTo` puts `BBox().Min` exactly on the target and keeps `Center` offset by the same vector. `ApplyTransform` leaves the original Brep object passed to the constructor untouched. A failed pack returns false from every placement method and is skipped by `ArrangeInRow` without shifting the next pack. Finally, the row spacing is the box width plus the gap.

@@ -4,6 +4,8 @@
  * GetPackage puts the edges, the dot positions and the centre into one Grasshopper geometry group.
  * The parameterless constructor marks a failed result, with Approach set to Failed and the curves
  * and dots left unset.
+ * ApplyTransform, Translate and MoveTo move the flat edges, dots and Brep together, and
+ * ArrangeInRow lays several packs side by side. Failed packs are never moved.
  */
 using Grasshopper.Kernel.Geometry;
 using Grasshopper.Kernel.Types;
@@ -21,6 +23,8 @@
 
     public class C_UnrolePack
     {
+        // The 3D source patch. It is not part of the flat layout and is never moved by the
+        // placement methods below.
         public MuQ.MPatch Patch;
         public Curve[] OriginalEdges { get; set; }
         public List<TextDot> Dots { get; set; }
@@ -45,6 +49,22 @@
                 return p;
             }
         }
+        public bool ApplyTransform(Transform xform)
+        {
+            // Curves and dots are already private copies. The Brep is shared with the caller, so it
+            // is duplicated before it is moved.
+            if (!IsValid || OriginalEdges == null) return false;
+            bool ok = true;
+            foreach (var item in OriginalEdges) ok &= item.Transform(xform);
+            if (Dots != null)
+                foreach (var item in Dots) ok &= item.Transform(xform);
+            if (FlatBrep != null)
+            {
+                FlatBrep = FlatBrep.DuplicateBrep();
+                ok &= FlatBrep.Transform(xform);
+            }
+            return ok;
+        }
         public C_UnrolePack(int index,MuQ.MPatch mp, Curve[] originalEdges, TextDot[] dots, UnroleApproach approach, Brep brs)
         {
             Index = index;
@@ -63,6 +83,18 @@
         }
         public Brep FlatBrep { get; set; }
         public int Index { get; set; }
+        public bool Translate(Vector3d offset)
+        {
+            return ApplyTransform(Transform.Translation(offset));
+        }
+        public bool MoveTo(Point3d target)
+        {
+            // Example: edges spanning (5,3)-(9,7) moved to the origin are translated by (-5,-3,0).
+            if (!IsValid || OriginalEdges == null) return false;
+            BoundingBox box = BBox();
+            if (!box.IsValid) return false;
+            return Translate(target - box.Min);
+        }
         public GH_GeometryGroup GetPackage()
         {
             GH_GeometryGroup root = new GH_GeometryGroup();
@@ -86,6 +118,24 @@
         public bool IsValid;
         public UnroleApproach Approach;
 
+        public static int ArrangeInRow(IEnumerable<C_UnrolePack> packs, Point3d origin, double gap)
+        {
+            // Places each valid pack with its box minimum at a running X, advancing by the box width
+            // plus gap. Failed packs and packs without an outline are skipped.
+            int placed = 0;
+            double x = origin.X;
+            foreach (var pack in packs)
+            {
+                if (pack == null || !pack.IsValid || pack.OriginalEdges == null) continue;
+                BoundingBox box = pack.BBox();
+                if (!box.IsValid) continue;
+                if (!pack.MoveTo(new Point3d(x, origin.Y, origin.Z))) continue;
+                x += box.Max.X - box.Min.X + gap;
+                placed++;
+            }
+            return placed;
+        }
+
 
 
 
